When one of the log helper tests fails, the output rarely says what was actually logged. A wrong event count shows up as two bare numbers, a missing property surfaces as a dictionary lookup exception, and a property mismatch does not name the property or the event it belongs to. A failure on a build server then has to be reproduced locally just to see the events. Failed checks on captured events and their properties should state what was expected and describe the events involved. Every existing check must stay as strict as it is.

The class is its own sink: Emit appends each event to _events, and the tests then look into that list. So at the moment of a failure the test holds everything a reader would want to know, namely the templates, levels and properties that arrived. The present assertions pass almost none of it on in a readable form. That is the whole problem, and it is one of reporting and not of what gets checked.

The count checks are the clearest case. The slow operation test compares expected with _events.Count, so when the helper logs although it should not, the failure says expected 0, actual 1. The interesting part is which message arrived and with what elapsed value, and both sit in the list. The event id test has the same shape with its expected count of 2, where a single captured event leaves open whether the templated call or the plain Log call went missing.

Property checks are weak in another way. They index straight into Properties, so an absent property does not fail as an assertion at all but throws KeyNotFoundException. In the test that logs "After", losing room gives a message that the key 'room' was not present in the dictionary. It does not say which event was inspected or what that event did carry, and it reads like a bug in the test and not like a context value that failed to arrive.

The top-level context test piles three lookups into one sequence comparison. If requestId, room and user are all there but one value is wrong, the report gives a position in a sequence, and the reader has to map that position back to a name. If one is absent, the lookup throws while the sequence is being walked. Checking the three properties one after another, by name, removes that translation step.

I put the wording in a few private members next to Emit, because the same two questions come up across the tests: how many events arrived, and what a given property holds. CapturedEvents takes the expected count, verifies it and returns the list, and SingleEvent is the common case of one. AssertProperty checks presence first and the value second, so the two kinds of failure get different texts. AssertNoProperty covers the empty value that must not be added.

The alternative is to attach a message to each assertion where it stands. That repeats the formatting of an event in every test, and the xUnit equality assertions used here have no message parameter for strings, so I would be rewriting them anyway. Writing captured events to test output on every run is another option, but it produces noise for passing tests and separates the evidence from the assertion that needs it.

For the failing path I use Assert.True and Assert.False with a message. The class already relies on both, and the overload with a message is a long-standing one. The cost is that the message is built even when the check passes. With one or two events per test, and properties that only need to be turned into text, I accept that in exchange for simple code.

Strictness must not change. The comparison in AssertProperty is a plain string equality, which is ordinal and case-sensitive, just as the string form of Assert.Equal is by default. The count check still demands the exact number, so one event too many fails as surely as one too few. Assert.All stays in both tests that use it, and for an expected count of zero it still runs over an empty list and passes, as it does at present.

Take the request path test with the path "/api/recordings/abc123/stop" and the expected "/api/recordings/<recordingKey>/stop", and suppose the enricher leaves the path alone. Today Assert.Equal reports the two quoted strings and nothing about where they come from. With the new check the failure reads Property RequestPath: expected "/api/recordings/<recordingKey>/stop", got "/api/recordings/abc123/stop", followed by the event itself. When masking works, both versions compare equal strings and pass.

Now take the test that logs "Joined {device}" and suppose nothing reaches the sink. The new failure is Expected 1 log event(s), captured 0: none. If two events arrive, each goes on its own line with its level, its template and its properties. I print the template and not the rendered message because the property values are listed beside it, and because the prefix test is about the template text in the first place.

One detail needs spelling out for whoever adds the next case. A property value turned into text by Serilog keeps its quotes when it is a string, and the event id comes out as a structure with Id and Name. The expected argument therefore has to be in that rendered form, which is why the calls still pass "\"r1\"" and not r1. I say so in the summary of AssertProperty, since otherwise a first failure that differs only by quotes would be puzzling.

The last check in the top-level context test, that Context is a dummy after the scope, concerns no event, yet a bare expected True, actual False is just as unhelpful there. It gets a short message stating the rule. The comment above it stays true, so I leave it in place, and the template comparisons in the prefix and slow operation tests keep Assert.Equal, because its output already shows both templates and marks where they part.

Everything added is private to the class, so nothing outside is affected, and no new import is needed. I do not want tests for the message texts themselves, as that would test the test code. What deserves a look is that each replaced assertion has an equally demanding successor: the counts of 1, 2 and expected, the values of RequestPath, EventId, requestId, room and user, and the absence of empty.

@@ -26,6 +26,52 @@
     public void Emit(LogEvent logEvent) => _events.Add(logEvent);
 
     /// <summary>
+    /// Returns the captured events after checking their number. A wrong number fails with every
+    /// captured event spelled out, since the count alone does not tell which message is missing
+    /// or extra.
+    /// </summary>
+    private List<LogEvent> CapturedEvents(int expected)
+    {
+        var captured = _events.Count == 0
+            ? " none"
+            : string.Concat(_events.Select(e => Environment.NewLine + "  " + Describe(e)));
+
+        Assert.True(_events.Count == expected,
+            $"Expected {expected} log event(s), captured {_events.Count}:{captured}");
+        return _events;
+    }
+
+    private LogEvent SingleEvent() => CapturedEvents(1)[0];
+
+    /// <summary>
+    /// Checks one property of an event. The expected text is the rendered form of the value, so
+    /// strings carry their quotes. A missing property and a wrong value fail with different
+    /// messages, and both describe the whole event.
+    /// </summary>
+    private static void AssertProperty(LogEvent e, string name, string expected)
+    {
+        Assert.True(e.Properties.ContainsKey(name),
+            $"Property {name} is missing, expected {expected} in {Describe(e)}");
+
+        var actual = e.Properties[name].ToString();
+        Assert.True(actual == expected,
+            $"Property {name}: expected {expected}, got {actual} in {Describe(e)}");
+    }
+
+    private static void AssertNoProperty(LogEvent e, string name) =>
+        Assert.False(e.Properties.ContainsKey(name),
+            $"Property {name} should be absent from {Describe(e)}");
+
+    /// <summary>
+    /// Level, message template and all properties of an event on one line, for failure messages.
+    /// </summary>
+    private static string Describe(LogEvent e)
+    {
+        var properties = string.Join(", ", e.Properties.Select(p => $"{p.Key}: {p.Value}"));
+        return $"[{e.Level}] \"{e.MessageTemplate.Text}\" {{ {properties} }}";
+    }
+
+    /// <summary>
     /// Only known route shapes are masked: the key segment after recordings, recordings/v2,
     /// broadcastingTasks and file becomes a named placeholder, fixed words like create and bulk are
     /// kept, users paths are left alone, and the /API/File case comes back lowercased.
@@ -47,7 +93,7 @@
         // property factory.
         new SanitizeLogPropertiesEnricher().Enrich(e, null);
 
-        Assert.Equal($"\"{expected}\"", e.Properties["RequestPath"].ToString());
+        AssertProperty(e, "RequestPath", $"\"{expected}\"");
     }
 
     [Fact]
@@ -60,7 +106,7 @@
 
         logger.LogInformation("Joined {device}", "d1");
 
-        var e = Assert.Single(_events);
+        var e = SingleEvent();
         // The context placeholders come before " : " and the original message template follows.
         Assert.Equal("{room} {user} : Joined {device}", e.MessageTemplate.Text);
         Assert.Equal("\"r1\" \"u2\" : Joined \"d1\"", e.RenderMessage());
@@ -76,8 +122,7 @@
         // formatter, and both must keep event id 7 and its name.
         logger.Log(LogLevel.Information, new EventId(7, "join"), "plain", null, (s, _) => s);
 
-        Assert.Equal(2, _events.Count);
-        Assert.All(_events, e => Assert.Equal("{ Id: 7, Name: \"join\" }", e.Properties["EventId"].ToString()));
+        Assert.All(CapturedEvents(2), e => AssertProperty(e, "EventId", "{ Id: 7, Name: \"join\" }"));
     }
 
     [Fact]
@@ -93,11 +138,14 @@
             _logger.LogInformation("By {user}", "msg");
         }
 
-        var p = Assert.Single(_events).Properties;
-        Assert.Equal(["\"q1\"", "\"r1\"", "\"msg\""], new[] { "requestId", "room", "user" }.Select(k => p[k].ToString()));
-        Assert.False(p.ContainsKey("empty"));
+        var e = SingleEvent();
+        AssertProperty(e, "requestId", "\"q1\"");
+        AssertProperty(e, "room", "\"r1\"");
+        AssertProperty(e, "user", "\"msg\"");
+        AssertNoProperty(e, "empty");
         // Once the scope has ended, Context reads as a dummy.
-        Assert.True(LogTopLevelContextScope.Context.IsDummy);
+        Assert.True(LogTopLevelContextScope.Context.IsDummy,
+            "Context should be a dummy once the top-level scope has ended");
     }
 
     [Fact]
@@ -114,7 +162,7 @@
             _logger.LogInformation("After");
         }
 
-        Assert.Equal("\"r1\"", Assert.Single(_events).Properties["room"].ToString());
+        AssertProperty(SingleEvent(), "room", "\"r1\"");
     }
 
     /// <summary>
@@ -129,7 +177,7 @@
         using (new OperationDurationLogger(_logger, TimeSpan.FromMilliseconds(borderMs), "Export {id}", 7))
             Thread.Sleep(20);
 
-        Assert.Equal(expected, _events.Count);
-        Assert.All(_events, e => Assert.Equal("Export {id}. Время выполнения {Elapsed} ms", e.MessageTemplate.Text));
+        Assert.All(CapturedEvents(expected),
+            e => Assert.Equal("Export {id}. Время выполнения {Elapsed} ms", e.MessageTemplate.Text));
     }
 }
